The teams view misbehaves when no tournament is selected. Tapping a team to follow or unfollow it throws an exception, and the list is left blank. Also, whether the group picker shows is only decided once a tournament is chosen, so it may stay hidden even when the event has several tournaments. Following a team should work, and the picker should appear whenever there is something to choose.

`FilterTeamsOnGroup` only builds `TeamsFiltered` when `Handler.Current.Tournament` is set. Until then the field stays null, and `Init` skips everything inside its `if (TeamsFiltered != null)` block. That block holds the ordering, and it also holds the decision about `stackSelectGroup.IsVisible`. So with no tournament selected, the group picker keeps whatever visibility it started with. That is the one situation where picking a group matters most.

`ShowPin` has the same weakness in a harsher form. It first clears `theList.ItemsSource`. It then calls `TeamsFiltered.OrderByDescending(...)` with no null check. The list probably still shows rows in this state, because its `BindingContext` is the event. Take an example: the tournament is null, so `TeamsFiltered` is null and `ShowCup` is false. A tap on a team makes `OnItemTapped` set `Handler.Current.Team` and call `ShowPin`. The source is set to null, and then the points ordering throws `ArgumentNullException` on a null source. The list stays empty.

For the picker, I move the `Tournaments.Count > 1` decision out of the null check so that `Init` always runs it. The condition and the branches stay as they are. With a tournament selected nothing changes. With none selected and, say, three tournaments in the event, the picker now becomes visible instead of keeping its initial state. I update the comment above it to say the decision holds in that case too.

For `ShowPin`, one option is to make `FilterTeamsOnGroup` produce an empty collection when there is no tournament. That would change what the view shows on first open and contradict its documented "keeps its previous value" behaviour. The simpler fix stays inside `ShowPin`. It remembers the current `ItemsSource`, sets it to null as before to force the rows to rebuild, and then sets it back to the remembered source when `TeamsFiltered` is null. Otherwise it applies the same cup or points ordering as today. In the example above, the tap now follows the team and rebuilds the same rows so the pin can be re-evaluated, with no exception. With a tournament selected, the result matches the current behaviour exactly. I extend the existing comment there to cover the null case.

Edge cases: if `ItemsSource` was already null, it goes back to null, which is harmless. Tapping the followed team still clears `Handler.Current.Team` through the unchanged logic in `OnItemTapped`. A test should open the view with no tournament and check three things. Tapping a row must not throw, the rows must remain, and the picker must be visible when the event has more than one tournament and hidden when it has one. A second check should confirm that with a cup tournament selected, the rows after a tap are still ordered by `MadeItTo`.

@@ -48,17 +48,17 @@
                         .OrderByDescending(t => t.Points)
                         .ThenByDescending(t => t.GoalDiff)
                         .ThenByDescending(t => t.GoalPos);
+            }
 
-
-                // The group picker appears only when the event has more than one tournament to
-                // choose from.
-                if (Handler.Current.Event.Tournaments.Count > 1)
-                {
-                    stackSelectGroup.IsVisible = true;
-                }
-                else
-                    stackSelectGroup.IsVisible = false;
+            // The group picker appears only when the event has more than one tournament to
+            // choose from. It is decided even with no tournament selected, because picking one
+            // is then the only way to fill the list.
+            if (Handler.Current.Event.Tournaments.Count > 1)
+            {
+                stackSelectGroup.IsVisible = true;
             }
+            else
+                stackSelectGroup.IsVisible = false;
             
             // The list is sorted by points in descending order, so the first team holds the
             // highest total. Zero there means no team has more than zero, and the heading stays
@@ -155,7 +155,16 @@
         {
             // Setting the source to null and then back forces the rows to be rebuilt, so templates
             // that depend on the followed team, such as IsSelectedTeam, are evaluated again.
+            // With no tournament selected there is no filtered list, so the rows shown now are
+            // put back as they were.
+            var shown = theList.ItemsSource;
             theList.ItemsSource = null;
+            if (TeamsFiltered == null)
+            {
+                theList.ItemsSource = shown;
+                return;
+            }
+
             theList.ItemsSource = ShowCup ? TeamsFiltered.OrderByDescending(t => t.MadeItTo) : TeamsFiltered
                                                 .OrderByDescending(t => t.Points)
                                                 .ThenByDescending(t => t.GoalDiff)
